The "remember password" box on the login form only works one way. Checking it saves the user, but signing in with it unchecked leaves any saved entry in place. When the file holds several users, the next start always signs in whichever entry happens to be last, not the user who last asked to be remembered. The box also never shows whether a user is already saved. The box should mean what it shows. Unchecking it should forget that user, and the last user remembered should be the one signed in next. The file format must stay as it is.

Today the remember checkbox is read in one place only. In doLogin, after a successful reply, it runs `if (checkRemind.Checked) { saveLogin(...); }`, and there is no other branch. Signing in with the box unchecked leaves the login file untouched. Nothing ever sets the box either, so on an automatic login the fields are filled from the file while the box stays unchecked. A user who wants the form to stop signing them in has no way to get that from the form. The file is only dropped when validation fails or the automatic login throws.

The second part of the problem is the order of entries. parseloginXml assigns every login entry to the fields in turn, so the fields end with the last entry's values, and FormLogin_Load then calls doLogin with those. saveLogin uses checkLogin to decide between updating in place and appending. An existing user only gets the pwd attribute rewritten at the first case-insensitive match and keeps its position. Take a file holding "anne" and then "bruno". If anne signs in by hand with the box checked, her entry is updated where it stands, the order stays anne, bruno, and the next start signs in bruno. The user who just asked to be remembered is not the one who comes back.

The fix rests on the rule that already drives the automatic login: the last entry wins. I keep that rule and make saveLogin maintain it. It removes every entry for the user, matched ignoring case as before, and always appends one fresh element with the user and protected password. In the same example the file becomes bruno, anne, and the next start signs in anne. Duplicates for one name, which the old in-place update left alone apart from the first, collapse into a single entry. The stored name takes the casing just typed. The element and attribute names, the configuration root and the DPAPI protection all stay the same, so existing files load unchanged. Only membership and order differ.

I considered marking the last user with an extra attribute or element instead of reordering. That would change what is stored, and any older copy of the program reading the file would ignore it. Reordering needs nothing new in the file, and parseloginXml already does the right thing with it.

For the unchecked case I add a method that forgets a user. It loads the file if it exists, removes every entry matching the name, and saves. If no login entry is left, it deletes the file through ToolKit.deleteFile, the same call doLogin and FormLogin_Load already use. Deleting the file keeps the startup path simple: with no file, FormLogin_Load returns and the form waits for input. An empty configuration root would instead lead to an automatic attempt with blank fields, a validation failure and the file being deleted anyway.

If the name has no entry, the method returns without writing, so it never creates a file. The same goes when there is no file at all. If the file cannot be parsed, it catches XmlException and drops the file, matching what FormLogin_Load does with an unreadable saved login. Without that catch, a successful manual sign-in with the box unchecked could throw on a corrupt file, where today it never touches the file. With the catch the sign-in still reaches MDIMain.

Second example: the file holds anne and bruno, and bruno signs in by hand with the box unchecked. Today nothing changes and the next start signs bruno in again. Afterwards bruno's entry is gone, the file holds only anne, and the next start signs in anne. If anne then does the same, the file is deleted and the next start shows the empty form.

Both saveLogin and the new method need the matching entries, and checkLogin and verifyLogin walk the same node list with the same `login.ToUpper().Equals(suser.ToUpper())` test. I put the match in one private helper that returns the matching nodes in file order as a List<XmlNode>. That needs System.Collections.Generic. Collecting into a list first also means the callers that remove nodes do not depend on how SelectNodes' result behaves under removal.

checkLogin uses the helper as well. saveLogin no longer calls it, so its doc comment about being independent of saveLogin's document becomes false and has to change. I leave verifyLogin as it is: it already lets the last match win, which now agrees with where saveLogin puts a user's entry.

For the checkbox to reflect saved state, parseloginXml checks it when the file had at least one entry. That matters for the automatic login. With the box checked, the successful doLogin runs saveLogin, which rewrites the same user and password as the last entry. Left unchecked, the new else branch would make every automatic login forget the user it had just signed in. The visible side effect is that the file is rewritten on each automatic sign-in, with the same user and password, and the entry stays at the end.

In txtUser_Leave, the password box is filled as before. If the name typed has a saved entry, the box is checked too, so signing in without touching it keeps the entry. For a name with no entry I leave the box as the user set it rather than clearing it. A user who ticks it before typing a new name would otherwise lose that choice. Tab order puts the user box first, so the usual path sets the box before the user can change it.

Some things stay as they are. The failure paths in doLogin return before the save-or-forget choice, so a rejected reply still leaves the file as it was, and a validation failure still deletes it. The values passed on are still the box text as typed, while Utilisateur keeps them trimmed. Entries without a user attribute would throw in the helper just as they throw in the present loops.

The header comment and the comments in doLogin, saveLogin and parseloginXml describe the old one-way behaviour and "last entry" without saying what puts an entry last, so I correct them alongside the code.

A test should pin down several things. Saving an existing user moves it to the end, and the next parseloginXml fills the fields with it and checks the box. Saving "ANNE" over "anne" leaves a single entry. Forgetting removes only the matching user and deletes the file when it was the last one. Forgetting an unknown name, or with no file, writes nothing. Leaving the user box with a saved name checks the box, and with an unknown name leaves it unchanged.

@@ -2,11 +2,14 @@
  * Shows the login dialog and checks that both fields are filled. It posts the credentials to
  * Parametre.sHTTPLogin, and on a reply that does not start with "0" it records the user in
  * Utilisateur, opens MDIMain and hides itself. When "remember" is checked, the user name and a
- * DPAPI-protected password go into the login XML file. If that file exists at Load, the form fills
- * the fields from it and calls doLogin at once, disabled meanwhile. Leaving the user box fills the
- * password from that file for a matching user.
+ * DPAPI-protected password go into the login XML file as its last entry; when it is unchecked,
+ * that user's entries are removed, and the file with them once no entry is left. If that file
+ * exists at Load, the form fills the fields from its last entry, checks "remember" and calls
+ * doLogin at once, disabled meanwhile. Leaving the user box fills the password from that file for
+ * a matching user and checks "remember" when such an entry exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -144,8 +147,10 @@
             }
 
             // The saved values are the box text as typed, while Utilisateur below keeps them
-            // trimmed.
+            // trimmed. With "remember" unchecked any saved entry for this user is forgotten, so
+            // the next start no longer signs it in.
             if (checkRemind.Checked) { saveLogin(txtUser.Text, txtMotDePass.Text); }
+            else { oublierLogin(txtUser.Text); }
             Utilisateur.sUser = txtUser.Text.Trim();
             Utilisateur.sPasswd = txtMotDePass.Text.Trim();
             // The person id comes from the server reply. It is then inserted before the extension
@@ -197,41 +202,28 @@
 
 
 
-            // User names match ignoring case. An existing entry only gets its pwd attribute
-            // replaced, and the loop stops at the first match; otherwise a new login element is
-            // appended.
-            if( checkLogin( login ) )
-            {
-
-                XmlNodeList nodes = xmlDoc.SelectNodes("/configuration/login");
-                foreach (System.Xml.XmlNode node in nodes)
-                {
-                    String suser = node.Attributes["user"].InnerText;
-                    if (login.ToUpper().Equals(suser.ToUpper()))
-                    {
-                        node.Attributes["pwd"].InnerText = pwd;
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                #region createXMLNoded
-                XmlElement elt;
-                XmlAttribute attr;
-                elt = xmlDoc.CreateElement("", "login", "");
-                attr = xmlDoc.CreateAttribute("user");
-                elt.Attributes.Append(attr);
-                // Item(0) and Item(1) address the attributes in the order they were appended:
-                // user, then pwd.
-                elt.Attributes.Item(0).Value = login;
-                attr = xmlDoc.CreateAttribute("pwd");
-                elt.Attributes.Append(attr);
-                elt.Attributes.Item(1).Value = pwd;
-                root.AppendChild(elt);
-                #endregion
-            }
+            // User names match ignoring case. Every entry for this user is dropped and one fresh
+            // login element is appended at the end. parseloginXml signs in with the last entry,
+            // so the user who most recently asked to be remembered is the one signed in next.
+            foreach (XmlNode node in trouverLogins(xmlDoc, login))
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
+            #region createXMLNoded
+            XmlElement elt;
+            XmlAttribute attr;
+            elt = xmlDoc.CreateElement("", "login", "");
+            attr = xmlDoc.CreateAttribute("user");
+            elt.Attributes.Append(attr);
+            // Item(0) and Item(1) address the attributes in the order they were appended:
+            // user, then pwd.
+            elt.Attributes.Item(0).Value = login;
+            attr = xmlDoc.CreateAttribute("pwd");
+            elt.Attributes.Append(attr);
+            elt.Attributes.Item(1).Value = pwd;
+            root.AppendChild(elt);
+            #endregion
            xmlDoc.Save(Parametre.sDataFileLoginXml);
         
         
@@ -298,8 +290,67 @@
 
         }
         /// <summary>
+        /// The login entries of xmlDoc whose user equals the given name ignoring case, in file
+        /// order.
+        /// </summary>
+        private static List<XmlNode> trouverLogins(XmlDocument xmlDoc, string login)
+        {
+            // Collected into a list first, so callers can remove the nodes while walking it.
+            List<XmlNode> found = new List<XmlNode>();
+            XmlNodeList nodes = xmlDoc.SelectNodes("/configuration/login");
+            foreach (System.Xml.XmlNode node in nodes)
+            {
+                String suser = node.Attributes["user"].InnerText;
+                if (login.ToUpper().Equals(suser.ToUpper()))
+                {
+                    found.Add(node);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every saved entry for this user, matched ignoring case. The file is deleted
+        /// when no entry is left, so the next start shows the empty form instead of signing in.
+        /// </summary>
+        private void oublierLogin(string login)
+        {
+            // Without a file, or without an entry for this user, nothing is written.
+            if (!System.IO.File.Exists(Parametre.sDataFileLoginXml)) return;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(Parametre.sDataFileLoginXml);
+            }
+            catch (XmlException)
+            {
+                // An unreadable saved login is dropped, as FormLogin_Load drops one.
+                ToolKit.deleteFile(Parametre.sDataFileLoginXml);
+                return;
+            }
+
+            List<XmlNode> found = trouverLogins(xmlDoc, login);
+            if (found.Count == 0) return;
+
+            foreach (XmlNode node in found)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
+            if (xmlDoc.SelectNodes("/configuration/login").Count == 0)
+            {
+                ToolKit.deleteFile(Parametre.sDataFileLoginXml);
+            }
+            else
+            {
+                xmlDoc.Save(Parametre.sDataFileLoginXml);
+            }
+        }
+
+        /// <summary>
         /// True when any login entry's user equals the given name ignoring case; the file is loaded
-        /// again, independently of the document saveLogin holds.
+        /// afresh on each call.
         /// </summary>
         private bool checkLogin(string login)
         {
@@ -309,15 +360,7 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(Parametre.sDataFileLoginXml);
 
-                XmlNodeList nodes = xmlDoc.SelectNodes("/configuration/login");
-                foreach (System.Xml.XmlNode node in nodes)
-                {
-                    String suser = node.Attributes["user"].InnerText;
-                    if (login.ToUpper().Equals(suser.ToUpper()))
-                    {
-                        bIsExist = true;
-                    }
-                }
+                bIsExist = trouverLogins(xmlDoc, login).Count > 0;
 
 
             }
@@ -386,6 +429,12 @@
             // "" when the file or the entry is missing, so a password typed before the user name
             // is cleared.
             txtMotDePass.Text = verifyLogin(txtUser.Text);
+            // A user with a saved entry shows "remember" checked, so signing in without touching
+            // it keeps the entry. Any other name leaves the box as the user set it.
+            if (checkLogin(txtUser.Text))
+            {
+                checkRemind.Checked = true;
+            }
         }
 
         private void FormLogin_Load(object sender, EventArgs e)
@@ -423,13 +472,19 @@
 
             //      lecture des valeurs et attribues authetification
             XmlNodeList nodes = xmlDoc.SelectNodes("/configuration/login");
-            // Every entry is assigned in turn, so the fields end with the last entry's values.
-            // With no entries the fields stay empty, and doLogin's validation then deletes the
-            // file.
+            // Every entry is assigned in turn, so the fields end with the last entry's values,
+            // which saveLogin keeps for the user who most recently asked to be remembered. With no
+            // entries the fields stay empty, and doLogin's validation then deletes the file.
             foreach (System.Xml.XmlNode node in nodes)
             {
                 this.txtUser.Text = node.Attributes["user"].InnerText;
                 this.txtMotDePass.Text = lireMotDePasse(node.Attributes["pwd"].InnerText);
+            }
+            // A filled entry checks "remember", so the automatic login keeps that entry instead of
+            // forgetting it.
+            if (nodes.Count > 0)
+            {
+                this.checkRemind.Checked = true;
             }
 
 
